The first-run username setup is fragile. On a fresh working directory without a UserData folder, the launcher asks for a name and then crashes while saving it. A data file holding only whitespace is treated as a saved name, so the greeting comes out empty. A blank answer at the prompt is accepted and stored. A name typed with stray spaces is greeted one way on the first run and another way afterwards. Setup should always end with a non-blank, consistently trimmed name that is saved successfully. If input ends while the launcher is asking, it should quit instead of looping.

GetUsername decides whether to prompt by checking that DATA_FILE exists and has a non-zero byte length. If the file is present with content, it returns the trimmed text. Otherwise it prompts once, writes the raw ReadLine result with File.WriteAllText, and returns that raw result. The doc comment on DATA_FILE already admits the flaw: nothing creates the UserData folder, so the first-run write depends on a folder someone made by hand.

There are three separate weaknesses, and two of them share one cause: the code that checks for a saved name and the code that produces one do not agree on what a valid name is.

First, the missing folder. WriteAllText does not create directories, so on a clean directory it throws DirectoryNotFoundException after the user has already typed a name. Nothing catches it, so Main dies before the greeting. Calling Directory.CreateDirectory on Path.GetDirectoryName(DATA_FILE) just before the write fixes this. That call does nothing when the folder already exists, and deriving the folder from DATA_FILE keeps a single source of truth for the path. I am not adding a try/catch around the write: the aim is to make the write succeed, not to hide a failure.

Second, the validity check. A byte-length test lets a file holding "   " through, and the read branch trims it to an empty string, so the user sees "Hello, !". I want to read the file, trim it, and accept it only when something is left. A whitespace-only file then falls through to the prompt just like a missing one. This also removes the separate FileInfo lookup, since the content is read anyway.

Third, the prompt. An empty Enter is stored as-is. That gives an empty greeting now and an empty file later. An empty file does trigger the prompt again, but only after the run has already greeted nobody. A name typed with surrounding spaces, say "  guest  ", is saved and greeted untrimmed ("Hello,   guest  !"). The next run trims on read and shows "Hello, guest!". I want a small private helper that loops until the trimmed input is non-empty, prints a short notice after a blank answer, and returns the trimmed name. GetUsername then saves and returns that one value, so the first run and later runs agree.

Once input is validated in a loop, ReadLine returning null at end of input becomes a real risk: it would spin forever. On a null, the helper leaves through Environment.Exit(1), the same way ExitProgram and StartProcess end the process. That is a deliberate, visible change, so the task names it. The old behaviour in that case was to save an empty file and greet an empty name, which was never useful.

Two examples show the difference. With DATA_FILE holding three spaces, the present lines see length 3, skip the prompt, and greet "Hello, !". The new lines trim to nothing, prompt, and save whatever non-blank name is typed. With no UserData folder and the input "  guest  ", the present lines throw from WriteAllText. The new lines create the folder, save "guest", and greet "Hello, guest!", and the next run reads back the same "guest". The prompt text stays "Please enter your username: " followed by "> ", and a valid saved name is still returned trimmed.

The comment on DATA_FILE has to change, because it would otherwise claim the folder must pre-exist. The comments inside GetUsername about zero-length files and untrimmed saving become false and need replacing too. A test should cover four cases: a working directory without UserData ends with the file created and holding the trimmed name; a whitespace-only file leads to a prompt; a blank answer followed by a real name stores only the real name; and closed input ends the process instead of hanging.

@@ -14,8 +14,8 @@
 class Program
 {
     /// <summary>
-    /// GetUsername writes to this relative path without creating the UserData folder, so the folder
-    /// must already exist for the first-run write to succeed.
+    /// GetUsername creates the UserData folder when it is missing before writing to this relative
+    /// path, so the first-run write succeeds in a fresh working directory.
     /// </summary>
     private static readonly string DATA_FILE = Path.Combine("UserData", "data.txt");
     private static readonly string CONFIG_FILE = Path.Combine("UserData", "cfg.py");
@@ -91,21 +91,23 @@
 
     private static string GetUsername()
     {
-        // A missing or zero-length file triggers the prompt, but a file holding only whitespace
-        // passes this check and yields an empty name after Trim.
-        if (!File.Exists(DATA_FILE) || new FileInfo(DATA_FILE).Length == 0)
-        {
-            Console.Write("Please enter your username: ");
-            Console.Write("> ");
-            string username = Console.ReadLine();
-            // The name is saved and returned exactly as typed, while later runs trim it on read.
-            File.WriteAllText(DATA_FILE, username);
-            return username;
-        }
-        else
-        {
-            return File.ReadAllText(DATA_FILE).Trim();
-        }
+        // A saved name counts only if something is left after Trim, so a missing file and a file
+        // holding only whitespace both lead to the prompt.
+        if (File.Exists(DATA_FILE))
+        {
+            string saved = File.ReadAllText(DATA_FILE).Trim();
+            if (saved.Length > 0)
+            {
+                return saved;
+            }
+        }
+
+        string username = PromptForUsername();
+        // WriteAllText does not create folders, so UserData is created first on a fresh run.
+        Directory.CreateDirectory(Path.GetDirectoryName(DATA_FILE));
+        // The trimmed name is saved and returned, matching what later runs read back.
+        File.WriteAllText(DATA_FILE, username);
+        return username;
     }
 
     private static void MainMenu()
@@ -263,4 +265,27 @@
             process.WaitForExit();
         }
     }
+
+    private static string PromptForUsername()
+    {
+        // Asks until a non-blank name is typed and returns it trimmed; if input ends, the process
+        // exits with code 1 instead of asking forever.
+        while (true)
+        {
+            Console.Write("Please enter your username: ");
+            Console.Write("> ");
+            string input = Console.ReadLine();
+            if (input == null)
+            {
+                Environment.Exit(1);
+            }
+
+            string username = input.Trim();
+            if (username.Length > 0)
+            {
+                return username;
+            }
+            Console.WriteLine("Username cannot be empty.");
+        }
+    }
 }
